VDomainUpDown picks up the current user's theme input colour only when its VisibleChanged event reports that it has become visible. Adding the control to a window that is already on screen raises no such event, so it keeps its old text colour. The same happens when a panel holding it is added, or taken off and put back. Please make the control take the theme colour whenever it arrives in a shown window, directly or inside a container, even if ForeColor was set beforehand. Controls built before their window is shown should be coloured exactly when they are today.

The control has one route to its theme colour. VDomainUpDown_VisibleChanged reads TagVisible, and when that returns true it calls UpdateIU, which copies Parametre.CurrentUser.Params.Theme.ParamsCouleurSaisie into ForeColor unless Parametre.Params.DesignMode is set. Everything therefore depends on VisibleChanged being raised at the right moments, and on Visible having a different value from the one held in _TagVisible.

That holds for the ordinary life of a form. A control placed on a form that is not yet shown reports Visible as false, and when the form appears Windows Forms raises VisibleChanged down the tree. _TagVisible is false, Visible is true, the getter records the change and returns true, and the colour is applied. Hiding and showing again repeats the cycle correctly.

It breaks when the window is already on screen. Windows Forms reports Visible as true for a control that has no parent, provided it has not been hidden explicitly. Adding it to a shown form takes Visible from true to true, so the framework sees no change and raises nothing. TagVisible is never read and UpdateIU is never reached. The filter in TagVisible is not at fault; the handler that consults it simply does not run.

Take a theme whose input colour is Navy and a new control whose ForeColor is still WindowText. Added to a form before Show, it ends up Navy once the form appears. Added to the same form after Show, the present handler never fires and ForeColor stays WindowText until something hides and shows the control or calls UpdateIU directly. With the new handling, the second case raises ParentChanged, finds Visible true and a top-level window above, and sets Navy at once.

The second example is a panel that is swapped in and out. The control sits on it, Navy, with _TagVisible true. The panel is removed from a shown form, the theme's input colour becomes DarkGreen, and the panel is added back. Visible is true on the form, true while detached and true again afterwards, so today the control returns still Navy. The control's own Parent never changes either, because only the panel moved. Listening to the control's ParentChanged alone would therefore miss this, and it would also miss a panel that is filled first and then added to a shown form.

For that reason I want the control to follow ParentChanged on every parent above it as well as on itself. One handler, VDomainUpDown_ParentChanged, serves them all: it rebuilds the list of watched parents from the current Parent chain, then applies the theme if the control is now in a shown window. Rebuilding from scratch each time is simple, and such chains are normally only a few levels deep.

I consider HandleCreated as a shorter route, since a first handle is normally created when a control arrives somewhere visible. It has two drawbacks. It also fires while a form is first being shown, earlier than VisibleChanged, so the theme and the current user would be read sooner than they are now, possibly before the program has set them up. And a panel that is detached and put back can keep its handles, so the DarkGreen case would still fail. Applying the colour in the constructor is worse on the first count and no better on the second.

The test for being in a shown window needs care. Visible alone is true for a detached control and for one on a detached panel, so using it would call UpdateIU while a screen is still being assembled. I combine it with TopLevelControl being non-null. A form under construction has Visible false, a loose panel has no top-level control, and both are skipped. Controls built before their window is shown keep getting their colour from VisibleChanged, at the same point as today.

The new path leaves TagVisible alone. Its getter has a side effect, and in the swapped panel case _TagVisible is already true, so it would return false exactly when a refresh is wanted. Leaving it unread does no harm: if _TagVisible is false while the control is on screen, a later hide finds false against false and returns false, and the next show returns true as it should. The cost is at most a second, identical call to UpdateIU if VisibleChanged follows shortly after.

Subscribing to parents means they hold a reference to the control, so those subscriptions must be released. An ordinary removal raises ParentChanged and the list is rebuilt from a null Parent, which empties it. A container that is itself being disposed may detach its children without raising that event, so I also release the list in Dispose. Changing subscriptions while ParentChanged is being raised is safe, because the delegate being invoked is immutable.

There is one effect callers can notice beyond the missing colour appearing. Code that sets ForeColor and then adds the control to a shown window now sees the theme colour win, as already happens on every show; a colour assigned after the add stays until the next show or the next move. UpdateIU is virtual, so any override also runs on arrival in a shown window. That matches its role on becoming visible, though overrides elsewhere are worth a quick check.

Tests should pin down the arrival cases: added directly to a shown form, added inside a panel that joins a shown form, and a panel removed and put back after the theme colour changes, each ending with ForeColor equal to the theme colour. Others should check that placing the control on a loose panel or an unshown form does not call UpdateIU, which a counting override can show, and that a disposed control no longer reacts when one of its former parents is moved. The existing hide and show cycle deserves a test too, since it must still apply the colour once per show.

@@ -1,9 +1,11 @@
 /*
  * A domain up-down that raises DataChanged whenever its text changes, whether from the control's
- * own TextChanged or from a call to OnDataChanged. Each time it turns visible, it reapplies the
- * current user's theme input color, with TagVisible filtering out every other visibility change.
+ * own TextChanged or from a call to OnDataChanged. It reapplies the current user's theme input
+ * color each time it turns visible, with TagVisible filtering out every other visibility change,
+ * and each time it joins a window already on screen, which raises no VisibleChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using utilitaires;  
@@ -48,6 +50,9 @@
 
         private bool _TagVisible;
 
+        // Every parent above the control, nearest first, whose ParentChanged is being followed.
+        private readonly List<Control> _Ancestors = new List<Control>();
+
         public VDomainUpDown()
         {
 
@@ -56,6 +61,14 @@
 			// Any text change, typed or set in code, raises DataChanged.
 			this.TextChanged+= new EventHandler(VDomainUpDown_TextChanged);
 
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A container being disposed can detach its children without raising ParentChanged.
+            if (disposing)
+                ReleaseAncestors();
+            base.Dispose(disposing);
         }
 
         private void VDomainUpDown_TextChanged(object sender, EventArgs e)
@@ -70,6 +83,7 @@
 		{
 			this.SuspendLayout();
 			this.VisibleChanged += new System.EventHandler(this.VDomainUpDown_VisibleChanged);
+			this.ParentChanged += new System.EventHandler(this.VDomainUpDown_ParentChanged);
 			this.ResumeLayout(false);
 		}
 	#endregion
@@ -89,6 +103,46 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True when the control is shown inside a top-level window. Visible alone is not enough:
+		/// it is also true for a control, or a panel holding it, that has no parent yet.
+		/// </summary>
+		private bool IsOnShownWindow
+		{
+			get
+			{
+				return this.Visible && this.TopLevelControl != null;
+			}
+		}
+		/// <summary>
+		/// Follows ParentChanged on every current parent, so that moving a container is noticed
+		/// even though the control's own Parent stays the same.
+		/// </summary>
+		private void WatchAncestors()
+		{
+			ReleaseAncestors();
+			for (Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				ancestor.ParentChanged += new System.EventHandler(this.VDomainUpDown_ParentChanged);
+				_Ancestors.Add(ancestor);
+			}
+		}
+		private void ReleaseAncestors()
+		{
+			foreach (Control ancestor in _Ancestors)
+				ancestor.ParentChanged -= new System.EventHandler(this.VDomainUpDown_ParentChanged);
+			_Ancestors.Clear();
+		}
+		// Raised by the control itself and by every parent above it.
+		private void VDomainUpDown_ParentChanged(object sender, System.EventArgs e)
+		{
+			WatchAncestors();
+			// TagVisible is not read here: it may already be true for a control that is put back.
+			if (IsOnShownWindow)
+			{
+				UpdateIU();
+			}
+		}
 		private void VDomainUpDown_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (TagVisible == true)
@@ -96,6 +150,10 @@
 				UpdateIU();
 			}
 		}
+		/// <summary>
+		/// Applies the theme input color. Called when the control turns visible and when it, or a
+		/// container holding it, joins a window already on screen.
+		/// </summary>
         public virtual void UpdateIU()
         {
 			// In design mode the theme is not read and ForeColor keeps its value.
